When an animation fails partway through playback, for example because a subclass throws while building its action or evaluating its completion test, the tree stays in its prepared state and a running activator is never stopped. Even on a normal run the activator can be stopped outside the game's context, and two overlapping plays of one animation can stop each other's activator. Playback should always restore a prepared tree, stop exactly the activator it started, and do both on the game's context. The original exception must still reach the caller, and successful playback should otherwise behave as before.

Play prepares the tree, awaits PlayInternal, switches to the game's context and calls RestoreTree, all as a straight sequence. Nothing guards that sequence, so RestoreTree only runs if PlayInternal returns normally. PlayInternal has the same shape: the activator's Stop is its last statement, reached only if every await before it succeeds. CreateAction and AnimationComplete are supplied by subclasses, so foreign code runs in exactly the stretch where an exception skips the cleanup.

There is a second fault on the successful path. Both awaits before Stop use ConfigureAwait(false), so the code after them may resume on a pool thread. The comment on Play already recognises this for RestoreTree and switches back first, but Stop runs inside PlayInternal, before that switch. An ActionActivator is built from Parent.Game and drives an action on the scene, so stopping it probably belongs on the game's context just as much as the tree changes do.

The third fault is the _activator field. It holds one activator per animation instance, while each call of Play creates a new one. If a second Play begins while the first is waiting, the field points at the second activator, and the first playback stops that one when it finishes. The first activator is never stopped, and the second action may be halted before it raises Done, which would leave its caller waiting. A local variable gives each playback its own reference, and since the field is private no subclass can depend on it.

For the tree I put a try/finally around the PlayInternal call, with the context switch and RestoreTree in the finally. PrepareTree stays in front of the try: if it throws halfway, I don't know what state the tree is in, and running RestoreTree over a half-made change could hide the first error behind another. A catch block that logs and swallows would be wrong, because callers await Play and should still learn that it failed. Awaiting in a finally block needs C# 6, which the ?. operator in the log line already requires.

In PlayInternal the try begins after Start returns. I prefer to stop only what has started, because I can't tell from here whether Stop tolerates an activator that never ran. If Start itself throws, the tree is still restored by Play. The finally switches to Parent.Game and then stops the local activator. Play still switches again before RestoreTree, since awaiting PlayInternal with ConfigureAwait(false) promises nothing about where it resumes. The "Animationaction finished" line stays in the try, ahead of Stop, so it is written only when the action really finished.

Take a subclass whose CreateAction throws InvalidOperationException. Today PrepareTree has run, the exception leaves PlayInternal, and Play ends without RestoreTree, so the nodes stay as prepared. With the change no activator exists yet, the finally in Play switches context and restores the tree, and the caller gets the same InvalidOperationException. If AnimationComplete throws instead, today both Stop and RestoreTree are skipped; afterwards both run, in that order, and the exception again reaches the caller. For two overlapping plays with activators A and B, today the field holds B, so B is stopped twice and A never; afterwards each is stopped once by its own playback.

Some limits remain. If Stop or RestoreTree throws during cleanup, that exception replaces the earlier one, which is how finally works and seems acceptable here. DefaultReplaceAnimation and ShowHideAnimationBase override RestoreTree, and it still has to be checked that their versions cope with an action that never ran. Overlapping plays also still prepare and restore the same nodes independently; I am only separating their activators.

Tests should use a small subclass that records its calls. One case throws from CreateAction and expects one RestoreTree call plus the original exception. Another throws from AnimationComplete and expects the same, with the activator stopped. A normal run should pin down that RestoreTree happens exactly once and on the game's context. The header comment and the summary on Play need new wording, because they describe only the successful path.

@@ -1,8 +1,9 @@
 /*
  * Base for tweened tree animations. Play switches to the game's context, calls PrepareTree and
  * runs the action from CreateAction through an ActionActivator until its Done event fires. It then
- * polls AnimationComplete, switches back and calls RestoreTree. Subclasses supply the action, the
- * tree changes and the completion test.
+ * polls AnimationComplete, switches back, stops the activator and calls RestoreTree. If playback
+ * fails on the way, a started activator is still stopped and a prepared tree is still restored.
+ * Subclasses supply the action, the tree changes and the completion test.
  */
 using System;
 using Pulse.Actions;
@@ -20,7 +21,6 @@
 		protected abstract AbstractAction CreateAction();
 		public Node Parent { get; private set; }
 		public abstract void PrepareTree();
-		private ActionActivator _activator;
 		public abstract void RestoreTree();
 		protected abstract bool AnimationComplete { get; }
 
@@ -30,35 +30,51 @@
 		}
 
 		/// <summary>
-		/// The awaits inside PlayInternal use ConfigureAwait(false), so the second SwitchContext.To
-		/// is needed before RestoreTree touches the tree again.
+		/// Once PrepareTree has returned, RestoreTree runs even if the playback throws; the exception
+		/// still reaches the caller. PlayInternal is awaited with ConfigureAwait(false), so the second
+		/// SwitchContext.To is needed before RestoreTree touches the tree again.
 		/// </summary>
 		public async Task Play()
 		{
 			Log.Debug("Start Animation.Play Parent type == " + Parent.GetType() + "; Parent Id == " + Parent.Id);
 			await SwitchContext.To(Parent.Game);
 			PrepareTree();
-			await PlayInternal().ConfigureAwait(false);
-			await SwitchContext.To(Parent.Game);
-			RestoreTree();
+			try
+			{
+				await PlayInternal().ConfigureAwait(false);
+			}
+			finally
+			{
+				await SwitchContext.To(Parent.Game);
+				RestoreTree();
+			}
 			Log.Debug("Finished Animation.Play Parent type == " + Parent.GetType() + "; Parent Id == " + Parent.Id);
 		}
 
 		protected async Task PlayInternal()
 		{
 			var action = CreateAction();
-			_activator = new ActionActivator(Parent.Game);
+			// Local, so that overlapping plays each stop their own activator.
+			var activator = new ActionActivator(Parent.Game);
 			// The Done subscription is made before Start, so a Done raised as soon as the action
 			// starts is not missed.
 			var waitTask = EventHelper.TaskFromEvent(
 				(handler) => action.Done += handler,
 				(handler) => action.Done -= handler);
-			_activator.Action = action;
-			_activator.Start();
-			await waitTask.ConfigureAwait(false);
-			await EnsureAnimationComplete().ConfigureAwait(false);
-			Log.Debug("Animationaction finished Parent type == " + Parent.GetType()?.ToString() + "; Parent Id == " + Parent.Id);
-			_activator.Stop();
+			activator.Action = action;
+			activator.Start();
+			try
+			{
+				await waitTask.ConfigureAwait(false);
+				await EnsureAnimationComplete().ConfigureAwait(false);
+				Log.Debug("Animationaction finished Parent type == " + Parent.GetType()?.ToString() + "; Parent Id == " + Parent.Id);
+			}
+			finally
+			{
+				// The awaits above may resume outside the game's context.
+				await SwitchContext.To(Parent.Game);
+				activator.Stop();
+			}
 		}
 
 		/// <summary>
